Two ammo changes in the shooting gallery contradict what happened in play. Hitting a penalty target whose BallPenalty is set up as a positive number gives the player balls instead of taking them. Starting a round with balls left over reports a change equal to the whole starting ammo, although the count moved by less, so a listener that adds up the changes drifts from the real total.

A penalty must never raise ammo, whichever sign it is configured with, and a round start must report the true difference from the previous count. Totals after a round start, rewards and shots stay as they are.

The ammo count has one job: follow the game events and tell listeners, through AmmoAmountChangedEvent, what the new total is and how far it moved. The header comment promises the actual change. Two of the paths into that bookkeeping break the promise in different ways. In one the count itself moves in the wrong direction, and in the other the count is right but the reported movement is not.

The first is the target hit. The handler picks target.BallPenalty when target.IsPenalty is true and target.BallReward otherwise, then adds whichever it picked. The comment above that line admits the consequence: a penalty lowers the ammo only if BallPenalty is negative. So the meaning of a hit is decided twice, once by the IsPenalty flag and again by the sign of a configured number, and the two can disagree. A field called BallPenalty with the value 3 reads naturally as "costs three balls", so the mistake is easy to make and nothing catches it.

With 10 balls and a penalty target set to 3, the present handler passes 3 to ChangeAmmoCountByAmount and the count becomes 13. With the new helper the amount is -3 and the count becomes 7. With the same target set to -3, today's result is already 7, and it remains 7, because the helper takes the absolute value before negating it. That matters: existing targets are probably configured with negative penalties, and simply flipping the sign would fix one group by breaking the other. Accepting both forms means no target needs to be reconfigured.

I leave rewards alone. BallReward still goes through exactly as configured, including a zero or even a negative value. Nothing in the flag contradicts a reward's sign in the way that IsPenalty contradicts a positive penalty, so forcing it would change behaviour that this problem does not touch. The same reasoning applies to ammo spent by the cannon, which keeps using the relative path. The choice of amount moves into a small static helper, so the sign rule sits in one place and the hit handler only applies the result.

The second path is the round start. The handler sets _currentBallCount to 0 and then asks for a change of _ballCount. By the time ChangeAmmoCountByAmount stores oldBallCount, the leftover has already been wiped, so the change is measured from zero and not from what the player really had. Suppose 4 balls remain and _ballCount is at its default of 15. The total ends at 15, which is correct, but the reported change is 15 as well. A listener that held 4 and applies the change arrives at 19. The true step is 11.

The cause is that the only way to alter the count is relative, while a refill is an absolute operation. Zeroing the field first is a workaround for that missing operation, and it destroys the one value the report needs. I could pass _ballCount - _currentBallCount to the existing method and get the right number, but that makes the handler compute a difference only for the method to add it back. Setting the count directly says what a round start means. So the clamping and the capture of the old count go into SetAmmoCount, and ChangeAmmoCountByAmount becomes a thin relative wrapper over it.

Clamping has to survive that split unchanged. With 3 balls and an amount of -5, the wrapper asks for -2, SetAmmoCount stores 0, and the change is still -3. This is also why the old count is read inside SetAmmoCount, right before the assignment, and not in each handler. Both paths then share a single definition of the change. A positive penalty larger than the remaining ammo now follows this path too and stops at zero.

The visible difference for listeners at round start is limited to the change figure. From an empty count, such as the very first round, the change is still 15 with the default setting. If a round restarts with exactly 15 balls, the change becomes 0 where it was 15. I keep the announcement in that case and do not suppress it, since a listener may use it to refresh its display. Any listener that treats the figure as the size of the refill should read the total instead; whether one does still has to be checked.

The cannon and the gallery manager both read GetAmmoCount and compare it with zero. The count stays clamped at zero and the method keeps its name and result, so those checks still work. What they can now meet is a positively configured penalty bringing the ammo down to zero, which is the intended outcome of a penalty.

Tests should pin down a penalty of 3 and one of -3 producing the same loss from the same starting count, and an unchanged reward. They should also cover a penalty that exceeds the remaining balls, reporting only what was really lost. For round starts, the useful cases are an empty count, a partial leftover such as 4, and a full count, checking both the total and the reported change. The comments on the class and on _ballCount need to follow, so that they describe replacement of leftovers and penalties that never add ammo.

@@ -1,9 +1,10 @@
 /*
- * Tracks shooting gallery ammo through global events. A round start resets the count to
- * _ballCount, a cannon shot subtracts the ammo used, and a target hit adds that target's reward or
- * penalty. Every change is clamped at zero and then broadcast as AmmoAmountChangedEvent with the
- * new total, the actual change and the source target. Handlers are registered in Start and removed
- * in OnDestroy, in both cases only if the global events instance exists.
+ * Tracks shooting gallery ammo through global events. A round start sets the count to _ballCount,
+ * a cannon shot subtracts the ammo used, and a target hit adds that target's reward or takes away
+ * its penalty. A penalty never adds ammo, whichever sign BallPenalty is set up with. Every change
+ * is clamped at zero and then broadcast as AmmoAmountChangedEvent with the new total, the actual
+ * change from the previous total and the source target. Handlers are registered in Start and
+ * removed in OnDestroy, in both cases only if the global events instance exists.
  */
 namespace Melbetix.SuperLucky.Gameplay.Minigames.ShootingGallery
 {
@@ -13,7 +14,8 @@
     public class ShootingGalleryAmmoManager : MonoBehaviour
     {
         /// <summary>
-        /// Ammo granted at the start of each round.
+        /// Ammo the player holds at the start of each round. Balls left over from the previous
+        /// round are replaced, not added to.
         /// </summary>
         [SerializeField]
         private int _ballCount = 15;
@@ -47,12 +49,32 @@
             return _currentBallCount;
         }
 
+        /// <summary>
+        /// Signed ammo change for hitting the target: the reward as configured, or the penalty
+        /// as a loss.
+        /// </summary>
+        private static int GetAmmoAmountForHit(ShootingGalleryTarget target)
+        {
+            if (target.IsPenalty)
+            {
+                // BallPenalty may be set up as 3 or as -3, either way the hit costs 3 balls.
+                return -Mathf.Abs(target.BallPenalty);
+            }
+
+            return target.BallReward;
+        }
+
         private void ChangeAmmoCountByAmount(int amount, ShootingGalleryTarget sourceTarget)
         {
-            // The reported change is measured after clamping: with 3 balls and an amount of -5 the
-            // count becomes 0 and the change is -3.
+            SetAmmoCount(_currentBallCount + amount, sourceTarget);
+        }
+
+        private void SetAmmoCount(int newBallCount, ShootingGalleryTarget sourceTarget)
+        {
+            // The reported change is measured from the previous count and after clamping: going
+            // from 3 balls to a requested -2 gives a count of 0 and a change of -3.
             var oldBallCount = _currentBallCount;
-            _currentBallCount = Mathf.Max(0, _currentBallCount + amount);
+            _currentBallCount = Mathf.Max(0, newBallCount);
 
             if (Unity.Events.GlobalEvents.HasInstance)
             {
@@ -69,11 +91,7 @@
         {
             // Give/take ammo
             ShootingGalleryTarget target = e.TargetHit;
-            // The chosen amount is added as it is, so a penalty lowers the ammo only if
-            // BallPenalty is negative.
-            var ammoAmount = target.IsPenalty ? target.BallPenalty : target.BallReward;
-
-            ChangeAmmoCountByAmount(ammoAmount, e.TargetHit);
+            ChangeAmmoCountByAmount(GetAmmoAmountForHit(target), target);
         }
 
         private void OnCannonFiredEvent(ShootingGalleryManager.CannonFiredEvent e)
@@ -84,9 +102,9 @@
 
         private void OnRoundStartEvent(ShootingGalleryManager.RoundStartEvent e)
         {
-            // Refresh ammo
-            _currentBallCount = 0;
-            ChangeAmmoCountByAmount(_ballCount, null);
+            // Refresh ammo. The count is not zeroed first, so the reported change is the step
+            // from the leftover balls to the full count.
+            SetAmmoCount(_ballCount, null);
         }
     }
 }
